The permission callbacks repeat themselves. Four of the five Root handlers contain the same listener check followed by a single Success or Failure call. The result handler calls the listener directly in three places. The duplicate-removal loop in RequestPermissions is a nested backwards scan with a stale loop bound, which is hard to trust at a glance.

The class should send every outcome through one path, and duplicate removal should read as plainly as it behaves. Behaviour must stay exactly the same: the same order, the same nulls and the same log text.

Today every Android callback that ends in one outcome follows the same shape. It logs, checks whether _iRequestPermissionsEvent is null, returns if it is, and otherwise calls either Failure(null) or Success(null). OnNoPermissionsRoot, OnAlreadyPermissionsRoot, OnRequestPermissionsErrorRoot and OnRequestPermissionsResultErrorRoot differ only in the log line and in whether they report success or failure. OnRequestPermissionsResultRoot has the same guard at the top. It then calls the listener directly in three places: the early Failure(null) when the split produces nothing, and the Success/Failure pair at the end. There are seven direct calls and five copies of the guard. Any future rule about how an outcome reaches the listener would have to be written out in all of those places.

My plan is two small private methods, ReportSuccess and ReportFailure. Each takes the list to pass and does the null check on the stored listener itself. Each callback then becomes its Debug.Log line followed by one report call. I considered a single Report(bool, list) method. Two named methods read better at the call sites, though, especially at the end of the result handler, where the branch already exists. A combined method would force a conditional expression to choose the list.

I am keeping the early return at the top of OnRequestPermissionsResultRoot. It is not only a guard around the listener call: it also skips the parsing when nobody is listening. More importantly, when no listener is stored, it prevents permissionResult.Split from running on a null string. If I dropped it and relied on the helpers alone, a call with no listener and a null result string would begin throwing a NullReferenceException where it returns quietly today. Inside that method the helpers' own check is therefore redundant, but harmless. The listener reference cannot change between the guard and the report, because it all runs in one synchronous Unity message.

The second piece is the duplicate removal in RequestPermissions. The current code copies the params array into a list. It then walks i upward and, for each i, scans j from the end of the list down to i + 1, calling RemoveAt(j) whenever the two entries compare equal with ==. The outer bound count is taken once, from the original length, while the list shrinks underneath it. This turns out to be harmless, because the inner loop never starts once i reaches the current Count, so the indexer is never read out of range. Still, a reader has to work through that to be sure. The comment explains the intent with [A,B,A,C,B] becoming [A,B,C], which is a clear statement of a much simpler algorithm: keep each permission the first time it appears.

I am moving that into a private static RemoveDuplicates. It builds a fresh list and appends each permission from the input only if no entry already in the output compares equal to it. Order is the order of first appearance, which matches the current result. I am deliberately keeping == as the comparison instead of switching to List.Contains. Contains goes through the default equality comparer. For an enum the two behave the same, but I would rather not depend on what Permission is. The existing code uses ==, so the new code uses == too. The earlier element stays on the left side of the comparison, as it is now.

There is one subtle caller-visible behaviour to protect. If someone explicitly passes a null array into the params parameter, new List<Permission>(permissions) throws an ArgumentNullException today. Iterating permissions.Length directly would change that to a NullReferenceException. To keep the same exception, RemoveDuplicates still enumerates a new List<Permission>(permissions), so the failure happens in the same constructor with the same type. This costs nothing meaningful for a handful of permissions.

Here is an example of the dedupe. A call with READ_PHONE_STATE, CAMERA, CAMERA goes through the present code as follows. With i = 0, the backwards scan finds no match. With i = 1, j = 2 matches and is removed. The list ends as [READ_PHONE_STATE, CAMERA]. Under the new method, READ_PHONE_STATE is added, CAMERA is added, and the second CAMERA finds an equal entry and is skipped, giving the same [READ_PHONE_STATE, CAMERA]. The five-element example from the comment also gives [A,B,C] under both versions. A single-permission call such as READ_PHONE_STATE alone passes through unchanged in both. A call with CAMERA, RECORD_AUDIO also comes through in the same order. PermissionExtentions.ToStringArray still receives a List<Permission>, so the Java call gets the same array.

Here is an example of the result path. The string "A,0;B,-1" currently parses into success [A] and failure [B]. Because failure is not empty, the listener gets Failure([B]). After the change the parsing is untouched, and the final branch calls ReportFailure(failurePermissionList), which forwards the same list to Failure. The string "A,0" gives Success([A]) both ways. An entry without a code still keeps resultNumber at -1 and counts as a failure, because that code stays as it is.

The existing comment that describes the dedupe moves with it onto the new method, reworded to describe what the method returns. The header comment about Root methods sometimes passing null stays true: OnNoPermissionsRoot, OnAlreadyPermissionsRoot and both error handlers still pass null through the helpers. Nothing else in the file needs to change. The Split table, the Java class name, the static instance handling and the message names Android sends to the GameObject all stay as they are. Those method names are looked up by string from the Java side and must not be renamed.

I am leaving a couple of things alone even though they look odd. The checks for permissionResults == null and result == null after String.Split can never be true, because Split returns at least one element. Removing them would be a further simplification, but it is unrelated to routing outcomes through one place, and it does not change behaviour either way. The same applies to the log message strings. Each handler keeps its exact text, including the differences in format between the result handler and the error handlers.

A test should pin down the ordering and dedupe behaviour of RemoveDuplicates through RequestPermissions. The most practical way is probably to check the array passed on. If that is not reachable, the method can be tested through reflection: [A,B,A,C,B] gives [A,B,C], and an explicit null still throws ArgumentNullException. For the callbacks, a test can call each Root method with a stub listener and assert which of Success or Failure fired, and with what. Null is expected for the four single-outcome handlers. "A,0;B,-1" should give Failure with just B, and "A,0" should give Success with A. A second pass with no listener stored should show that none of the handlers throw. That includes OnRequestPermissionsResultRoot with a null string, which is the case the retained guard exists for.

With those in place, the replaced-listener behaviour described in the header also keeps working without changes. Every report reads _iRequestPermissionsEvent at the moment it fires, so a newer RequestPermissions call still takes over the callbacks of an older one, exactly as now.

@@ -32,19 +32,7 @@
 
 			_instance._iRequestPermissionsEvent = iRuntimePermissionsEvent;
 
-			List<Permission> stringPermissions = new List<Permission>(permissions);
-			// Later duplicates are removed while the first occurrence stays in order. For example,
-			// [A,B,A,C,B] becomes [A,B,C].
-			for (int i = 0, count = stringPermissions.Count; i < count; i++)
-			{
-				for (int j = stringPermissions.Count - 1; j > i; j--)
-				{
-					if (stringPermissions[i] == stringPermissions[j])
-					{
-						stringPermissions.RemoveAt(j);
-					}
-				}
-			}
+			List<Permission> stringPermissions = RemoveDuplicates(permissions);
 
 			AndroidJavaClass clazz = new AndroidJavaClass("com.obveza.runtimepermissions.RuntimePermissions");
 			clazz.CallStatic("requestPermissions", new object[] { useDialog, _instance.gameObject.name, title, message, button, PermissionExtentions.ToStringArray(stringPermissions) });
@@ -54,24 +42,14 @@
 		{
 			Debug.Log("RuntimePermissions.OnNoPermissionsRoot()");
 
-			if (_iRequestPermissionsEvent == null)
-			{
-				return;
-			}
-
-			_iRequestPermissionsEvent.Failure(null);
+			ReportFailure(null);
 		}
 
 		public void OnAlreadyPermissionsRoot()
 		{
 			Debug.Log("RuntimePermissions.OnAlreadyPermissionsRoot()");
 
-			if (_iRequestPermissionsEvent == null)
-			{
-				return;
-			}
-
-			_iRequestPermissionsEvent.Success(null);
+			ReportSuccess(null);
 		}
 
 		/// <summary>
@@ -90,7 +68,7 @@
 			string[] permissionResults = permissionResult.Split(new string[] { Split[0] }, StringSplitOptions.None);
 			if (permissionResults == null || permissionResults.Length == 0)
 			{
-				_iRequestPermissionsEvent.Failure(null);
+				ReportFailure(null);
 				return;
 			}
 
@@ -129,11 +107,11 @@
 			// For example, "A,0;B,-1" gives Failure([B]).
 			if (failurePermissionList.Count == 0)
 			{
-				_iRequestPermissionsEvent.Success(successPermissionList);
+				ReportSuccess(successPermissionList);
 			}
 			else
 			{
-				_iRequestPermissionsEvent.Failure(failurePermissionList);
+				ReportFailure(failurePermissionList);
 			}
 		}
 
@@ -141,24 +119,62 @@
 		{
 			Debug.Log("RuntimePermissions.OnRequestPermissionsErrorRoot : " + (error != null ? error : string.Empty));
 
-			if (_iRequestPermissionsEvent == null)
-			{
-				return;
-			}
-
-			_iRequestPermissionsEvent.Failure(null);
+			ReportFailure(null);
 		}
 
 		public void OnRequestPermissionsResultErrorRoot(string error)
 		{
 			Debug.Log("RuntimePermissions.OnRequestPermissionsResultErrorRoot : " + (error != null ? error : string.Empty));
 
+			ReportFailure(null);
+		}
+
+		/// <summary>
+		/// Returns the permissions without later duplicates, keeping the first occurrence of each
+		/// in order. For example, [A,B,A,C,B] becomes [A,B,C].
+		/// </summary>
+		private static List<Permission> RemoveDuplicates(Permission[] permissions)
+		{
+			List<Permission> uniquePermissions = new List<Permission>();
+			foreach (Permission permission in new List<Permission>(permissions))
+			{
+				bool seen = false;
+				for (int i = 0, count = uniquePermissions.Count; i < count; i++)
+				{
+					if (uniquePermissions[i] == permission)
+					{
+						seen = true;
+						break;
+					}
+				}
+
+				if (!seen)
+				{
+					uniquePermissions.Add(permission);
+				}
+			}
+
+			return uniquePermissions;
+		}
+
+		private void ReportSuccess(List<Permission> permissions)
+		{
 			if (_iRequestPermissionsEvent == null)
 			{
 				return;
 			}
 
-			_iRequestPermissionsEvent.Failure(null);
+			_iRequestPermissionsEvent.Success(permissions);
+		}
+
+		private void ReportFailure(List<Permission> permissions)
+		{
+			if (_iRequestPermissionsEvent == null)
+			{
+				return;
+			}
+
+			_iRequestPermissionsEvent.Failure(permissions);
 		}
 
 		/// <summary>
